The deposit detail reports write most of their dates, and the two calculated amounts on cancelled reservations, into the sheet as text. The text follows the regional settings of the machine running the report, so those columns can't be reliably sorted, filtered or summed, and the created date is text in one listing but a real date in the other. Both listings should hold real dates shown day first, and the cancelled amounts should be real numbers in the sheet's currency format. A date missing from the database should leave its cell empty. Column positions and row order must stay as they are.

Both deposit listings write the created, bank and effective dates into columns 2 to 4, and arrival and departure further right. In getDetails all five go through DateTime.ToString() with no format. In getNoRefundsDetails the created date is passed as a DateTime, but the bank, effective, arrival and departure dates are still turned into strings. The same deposit can therefore show a date in one listing and a piece of text in the other.

The cancelled branch of getDetails has the same fault with money. It multiplies the transaction amount by wRefundPct and by wChargePct, then calls ToString() on each product before handing it to setCellValue. The comment a few lines above says the deposit amount is written as a decimal, so a cancelled row mixes one real number with two strings. A user who sums those two columns may well get nothing useful.

The cause is simply that the conversion happens too early. ToString() without a format uses the current culture, so the cell content depends on the machine. Whether the sheet then keeps the string or tries to read it back as a date is outside this code's control. If it does read it back, a day and month could be swapped under the wrong regional setting, which would be worse than plain text because it looks correct.

Take a deposit created on 5 March 2024 at 14:30. Under British settings getDetails passes "05/03/2024 14:30:00", and under American settings something like "3/5/2024 2:30:00 PM". An arrival on 10 March comes out as "10/03/2024 00:00:00" under British settings, with a meaningless midnight attached. With the new lines both machines pass the same DateTime values, and the column formats show 05/03/2024 14:30 and 10/03/2024.

For the money, take an amount of 200 on a cancelled reservation with ratios of -0.5 and -0.25. Today the first product reaches the sheet as the string "-100.0", or "-100,0" where the decimal separator is a comma, and the second as a similar string for -50. Passing the decimals themselves gives the cells -100 and -50 as numbers. The multiplication stays exactly as it is, including which ratio goes into which column.

I could pass a fixed format string to every ToString() call instead. That would remove the dependence on culture, but the cells would still be text, and text in day-first order does not sort by date. getNoRefundsDetails already hands a DateTime to setCellValue for its created date, so the view takes such values today. Extending that to the other dates is the smaller step and the one that really fixes the columns.

Missing dates need a decision once the values are real. A bank date can probably be NULL, and SQLGetDateTime then probably falls back to the minimum DateTime, which today would print as a date in the year 1. A spreadsheet cannot hold such a date properly, so passing it as a value could fail or show nonsense. I prefer to test for DBNull first and leave the cell empty, which also tells the reader the truth.

An empty date must still use up its column. The loops rely on mCol++ to line up everything that follows, and the comments, amount and user come after the dates. So I want one small method, writeDepositDateCell, that writes only when there is a value but always advances mCol. It also takes a flag for cutting the time off, because arrival and departure are reduced to their date part today and should remain so.

Real values also need a suitable column format, otherwise a date may appear as a serial number if the column is set to text. I put this in setDepositColumnFormats, which uses the setColFormat call and the day-first patterns this class already uses for its in-house debtor headers. Created, bank and effective get "dd/MM/yyyy HH:mm", since their time is shown today, and arrival and departure get "dd/MM/yyyy". Seconds no longer show, but they remain in the cell value.

The two cancelled amounts sit in columns 13 and 14 and exist only in getDetails, so the method takes a flag and applies the currency format only when asked. It has to run before the loop, because a cell formatted as text when it is filled may keep its content as text. Setting the format once per call also avoids repeating a whole-column operation for every transaction, which would happen if the cell writer did it.

The format applies to the whole column, and that is the main side effect to weigh. Headings are text and are not affected, but a number that another section of the same sheet places in one of these columns would take on the date or currency format. I expect the sections of a deposit report to share one layout, since both listings use the same leading columns, but this has to be checked on the finished sheets. Column widths need the same look: a value too wide for its column is shown as hash marks, while text is merely cut off.

Nothing changes for the callers. Several deposit reports reach these two methods, some directly and some through short wrappers, and they pass date ranges and SQL fragments. Signatures, queries and parameters are not involved, and the row cursor still advances on the last write of each row. Three comments would become misleading, the one describing the dates as culture text, the one contrasting the decimal amount with the dates, and the one in getNoRefundsDetails saying that only the created date reaches the sheet as a date value, so they have to be reworded along with the code.

I considered moving all the shared leading columns into one method, since the duplication is how the created date came to differ. That would touch the reservation lookup, the contact name and the running total, none of which is wrong. Sharing only the date writing and the formats removes the part that drifted and keeps the risk to the cells being corrected.

A test should run both listings under two cultures and check that the date cells receive identical DateTime values, with arrival and departure at midnight. A row with a NULL bank date should leave column 3 empty and still have the effective date in column 4. A cancelled row with the ratios above should give numeric -100 and -50 in columns 13 and 14. An active row should still show only its status description after the user name.

@@ -118,6 +118,10 @@
                 decimal wdTotCharge;
                 decimal wRefundPct;
 
+                // The formats are set before the first write, so that no value lands in a column
+                // that is still formatted as text.
+                setDepositColumnFormats(true);
+
                 foreach (System.Data.DataRow dr in dt.Rows)
                 {
                     // A reservation ID above zero goes into column 1. Otherwise the cell is left
@@ -138,12 +142,11 @@
                     wRefundPct = SdlDB.SQLGetDecimal(dr[13]);
                     wdTotCharge = SdlDB.SQLGetDecimal(dr[6]);
 
-                    // The created, bank and effective dates go into columns 2 to 4 as
-                    // DateTime.ToString text, so they follow the current culture rather than a
-                    // sheet date format.
-                    mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDateTime(dr[1]).ToString());
-                    mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDateTime(dr[2]).ToString());
-                    mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDateTime(dr[3]).ToString());
+                    // The created, bank and effective dates go into columns 2 to 4 as date values
+                    // with their time part, so the sheet can sort and filter on them.
+                    writeDepositDateCell(dr[1], false);
+                    writeDepositDateCell(dr[2], false);
+                    writeDepositDateCell(dr[3], false);
                     // Column 5 shows the account name, or Guest when SQLGetString returns an empty
                     // string for it.
                     mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr[4]) == "" ? "Guest" : SdlDB.SQLGetString(dr[4]).Trim());
@@ -163,12 +166,12 @@
                         // before formatting.
                         SdlDB.DBServer.LoadReservation1(SdlDB.SQLGetId(dr[0]));
                         mExcelView.setCellValue(mRow, mCol++, SdlDB.DBServer.GetContactTitleSurname(SdlDB.SQLGetId(dr[10])));
-                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDateTime(dr[8]).Date.ToString());
-                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDateTime(dr[9]).Date.ToString());
-                    }
-
-                    // Columns 9 to 11 hold the comments, the amount (written as a decimal, unlike
-                    // the dates) and the capturing user.
+                        writeDepositDateCell(dr[8], true);
+                        writeDepositDateCell(dr[9], true);
+                    }
+
+                    // Columns 9 to 11 hold the comments, the amount (written as a decimal) and the
+                    // capturing user.
                     mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr[5]).Trim());
 
                     // Every written row adds its amount, so the total equals the sum of column 10
@@ -186,10 +189,12 @@
                     if (!SdlDB.SQLGetBoolean(dr[11]))
                     {
                         mExcelView.setCellValue(mRow, mCol++, "Cancelled");
-                        mExcelView.setCellValue(mRow, mCol++, (wdTotCharge * wRefundPct).ToString());
+                        // Both products are written as decimals, like the amount itself, so the
+                        // sheet can add them up.
+                        mExcelView.setCellValue(mRow, mCol++, wdTotCharge * wRefundPct);
                         // Only the last write of each branch uses mRow++, so the cursor moves to
                         // the next sheet row once that row is complete.
-                        mExcelView.setCellValue(mRow++, mCol++, (wdTotCharge * wChargePct).ToString());
+                        mExcelView.setCellValue(mRow++, mCol++, wdTotCharge * wChargePct);
                     }
                     else
                     {
@@ -210,6 +215,49 @@
                 // InnerException, so callers lose the original exception type at the top level.
                 throw new Exception(ex.Message, ex);
             }
+        }
+        //-------------------------------------------------------------
+        private void setDepositColumnFormats(bool pHasStatusColumns)
+        {
+            // Sets the sheet formats for the typed columns of the deposit listings. The column
+            // numbers follow the order in which getDetails and getNoRefundsDetails write a row.
+            const string wDateTimeFormat = "dd/MM/yyyy HH:mm";
+            const string wDateFormat     = "dd/MM/yyyy";
+
+            // Created, bank and effective date.
+            mExcelView.setColFormat(2, wDateTimeFormat);
+            mExcelView.setColFormat(3, wDateTimeFormat);
+            mExcelView.setColFormat(4, wDateTimeFormat);
+
+            // Arrival and departure.
+            mExcelView.setColFormat(7, wDateFormat);
+            mExcelView.setColFormat(8, wDateFormat);
+
+            // The two calculated amounts of a cancelled reservation, which only getDetails writes.
+            if (pHasStatusColumns)
+            {
+                mExcelView.setColFormat(13, mExcelView.getCurrencyFormat());
+                mExcelView.setColFormat(14, mExcelView.getCurrencyFormat());
+            }
+        }
+        //-------------------------------------------------------------
+        private void writeDepositDateCell(object pValue, bool pDateOnly)
+        {
+            // Writes a date from the result row as a DateTime at the shared cursor. A NULL date
+            // leaves the cell empty, but mCol still advances so the later columns stay aligned.
+            if (!Convert.IsDBNull(pValue))
+            {
+                DateTime wDate = SdlDB.SQLGetDateTime(pValue);
+
+                if (pDateOnly)
+                {
+                    wDate = wDate.Date;
+                }
+
+                mExcelView.setCellValue(mRow, mCol, wDate);
+            }
+
+            mCol++;
         }
         //-------------------------------------------------------------
         private void getNoRefundsStartDateDetails(DateTime pStartDate, DateTime pEndDate, string pWhereStr)
@@ -310,6 +358,9 @@
                 System.Data.DataSet ds   = SdlDB.DBServer.GetDataSet2(wSql, pars);
                 System.Data.DataTable dt = SdlDB.GetDataSetTable(ds);
 
+                // This listing has no status columns, so only the date columns are formatted.
+                setDepositColumnFormats(false);
+
                 // Rows start at column 1 of the current mRow, continuing below whatever the sheet
                 // already holds.
                 mCol =  1;
@@ -324,11 +375,11 @@
                     {
                         mCol++;
                     }
-                    // Column 2 is written as a DateTime value while columns 3 and 4 are strings,
-                    // so only the created date reaches the sheet as a date value.
-                    mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDateTime(dr[1]));
-                    mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDateTime(dr[2]).ToString());
-                    mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDateTime(dr[3]).ToString());
+                    // As in getDetails, columns 2 to 4 hold the created, bank and effective dates
+                    // as date values.
+                    writeDepositDateCell(dr[1], false);
+                    writeDepositDateCell(dr[2], false);
+                    writeDepositDateCell(dr[3], false);
                     mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr[4]) == "" ? "Guest" : SdlDB.SQLGetString(dr[4]).Trim());
 
                     if (SdlDB.SQLGetId(dr[0]) <= 0)
@@ -343,8 +394,8 @@
                         // once per row with a reservation.
                         SdlDB.DBServer.LoadReservation1(SdlDB.SQLGetId(dr[0]));
                         mExcelView.setCellValue(mRow, mCol++, SdlDB.DBServer.GetContactTitleSurname(SdlDB.SQLGetId(dr[10])));
-                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDateTime(dr[8]).Date.ToString());
-                        mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetDateTime(dr[9]).Date.ToString());
+                        writeDepositDateCell(dr[8], true);
+                        writeDepositDateCell(dr[9], true);
                     }
 
                     mExcelView.setCellValue(mRow, mCol++, SdlDB.SQLGetString(dr[5]).Trim());
